The isolation tests never show that the rules the agent writes are the rules it later judges. The firewall reading they use is a fixed text listing both tool rules as owned and enabled, so the helper's status reads enforced whether or not anything was isolated. Likewise, the quarantine failure case only refuses the first rule, so a half-applied quarantine is never tried. We want the tests to judge the firewall a job leaves behind: isolation read back after it is applied, each kind of drift noticed and mended, policy changes followed, and existing checks kept.

The weakness sits in the `Observed` helper. It takes a list of rule names and prints a reading in which every one of them is enabled, blocking, on any profile and tied to `Tool.Program`, with the description saying it is owned unless the name contains "other". Nothing in that text comes from what the code under test has sent to netsh. The reading is right by construction, so it cannot contradict the writing.

In the helper server test this matters most. The callback prints both tool rules to the observe script on every call and nothing for netsh. The last assertion then expects `IsolationReport.Enforced`. If the helper sent a wrong program path, forgot the inbound rule or sent no add at all, the state would probably still read the same, because the reading is the same before and after any request.

A concrete case makes it plain. Take a status request sent before any isolation. Under the present callback the observe script prints the outbound and inbound tool rules, so the answer should be Enforced although nobody has enforced anything. With a firewall that starts empty, the script prints an empty rule list at that moment, and the answer must be something other than Enforced.

So I want a firewall that remembers. `SimulatedFirewall` keeps a list of rules, takes netsh add and delete lines as changes to that list, and prints the isolation rules among them when the observe script runs. An add carrying `dir=out`, `action=block` and `enable=yes` becomes a rule reading Outbound, Block and True, which is the vocabulary `Observed` already uses for the printed form.

I make it a callback for `Runner` and not a second command runner. `Runner` already records each call's arguments as one line, and the apply test compares those lines in detail. Passing `firewall.Answer` to it keeps the recording and adds the memory, so the assertions on exact line order stay as they are and the new ones about the resulting state stand next to them.

The rules live in a list and not in a dictionary by name on purpose. Netsh accepts a second rule with a name that already exists, and a delete by name takes all of them. A dictionary would hide a missing delete, since the later add would simply overwrite. With a list, applying the same policy again without deleting first leaves four rules where two belong, and an assertion on the names catches it.

Ownership deserves thought, because the fixed text hands out the owned description for free. In the simulation the description comes only from the `description=` value of the add line, and is empty if there is none. The code under test therefore has to mark its own rules. I infer that it does so in the add line: the expected call list of the apply test holds only netsh deletes and adds and one powershell run, so there is no other place for it to happen.

Exit codes I keep simple. Every simulated call exits 0, also a delete that finds nothing, and a powershell script other than the observe script prints "0". That is what the present helper callback does, so the other requests in the helper test get the answers they get now. Real netsh is stricter about deleting a missing rule, but imitating that would test a different question and I leave it out.

The apply test moves over with its scenario intact. Its firewall begins with an owned outbound tool rule, an owned "old" rule and a foreign "other" rule, the same three the fixed text lists. The returned message and the call list remain asserted. What is new is the outcome: only "other in", "tool out" and "tool in" may be left, in that order, since the tool rule is deleted and added anew after the foreign one was already there.

Then the quarantine. The comment there promises never a one-way quarantine, but the `failing` runner refuses every add, so the very first one fails and no direction is ever in place. The five calls show a sweep of nothing. The interesting case is the second add failing while the first has taken. I let the simulation accept rules until one is present and refuse the next add; the quarantine must throw, and the list must be empty afterwards. That should take six calls: two deletes, two adds, two deletes.

Drift gets its own test. After an apply, I spoil one property of the outbound rule at a time and expect exactly one problem for it. Setting `enabled` to "False" should give that rule's name followed by "is disabled" and nothing else; applying again should leave no problem. Today's fixed texts can only show the judging half of this, never that a fresh apply cures what the judging complains about.

For both direction and action I expect the same complaint, that the rule is not an outbound block. The wording names both properties, so an Allow rule in the right direction should fall under it as much as an inbound one. A removed inbound rule is the remaining rule fault and is checked separately. The profile faults are only judged, not mended, because isolation writes rules and I have no ground to expect it to switch a profile on.

The last test follows the policy itself. Isolating one program, then another instead, must leave only the second program's two rules; isolating both must leave four; repeating that must still leave four. Here I sort the names before comparing for the combined policy, because the order in which a policy lists its programs is not what this test is about, and tying it down would make the test brittle for no gain.

With both callers moved, `Observed` has no use left, so the simulation takes its place instead of standing beside it. The comments that describe the fixed reading have to change with it, both in the file's opening summary and around the helper's status check. I keep the handwritten bare reading in the parsing part, since it covers shapes the simulation never prints.

@@ -1,7 +1,9 @@
 /*
  * Exercises the agent's Windows-only jobs through a recording command runner and scripted
  * sessions, so their logic runs on any operating system. Runner keeps each call's arguments as one
- * line and returns whatever its callback chooses; assertions compare slices of those lines. The
+ * line and returns whatever its callback chooses; assertions compare slices of those lines.
+ * SimulatedFirewall can be that callback: it keeps the rules netsh adds and deletes and prints them
+ * to the observe script, so assertions can also look at the firewall a job leaves behind. The
  * helper-server test builds a server over a temporary config and isolation store, sends every
  * request through its text form and checks the success flag and the start of each reply. The other
  * tests check the netsh lines for quarantine and isolation, how firewall observations are parsed
@@ -52,16 +54,67 @@
     /// </summary>
     private static readonly IsolatedApplication Tool = new("tool", @"C:\Tools\tool.exe", new string('a', 64));
 
-    /// <summary>What the observe script prints for rules of the given names (owned unless named "other"), all profiles on.</summary>
-    private static string Observed(params string[] names) => JsonSerializer.Serialize(new
-    {
-        rules = names.Select(name => new
-        {
-            name, enabled = "True", direction = name.EndsWith(" in") ? "Inbound" : "Outbound", action = "Block", profile = "Any",
-            description = name.Contains("other") ? "mine" : WindowsApplicationIsolation.Description, program = Tool.Program,
-        }),
-        profiles = new[] { "Domain", "Private", "Public" }.Select(name => new { name, enabled = "True" }),
-    });
+    /// <summary>
+    /// A firewall that remembers, for use as a Runner's callback: netsh add and delete lines change
+    /// its rules, and the observe script prints the isolation rules among them. Every call exits 0,
+    /// and any other powershell script prints "0".
+    /// </summary>
+    private sealed class SimulatedFirewall
+    {
+        /// <summary>
+        /// Each rule by the property names the observe script prints, oldest first. A list, because
+        /// netsh adds a second rule of the same name rather than replacing the first.
+        /// </summary>
+        public List<Dictionary<string, string>> Rules { get; } = [];
+
+        /// <summary>The Domain, Private and Public profiles in that order, all on at first.</summary>
+        public List<Dictionary<string, string>> Profiles { get; } =
+            [.. new[] { "Domain", "Private", "Public" }.Select(name => new Dictionary<string, string> { ["name"] = name, ["enabled"] = "True" })];
+
+        private IEnumerable<Dictionary<string, string>> Isolation => Rules.Where(rule => rule["name"].Contains(" isolate "));
+
+        /// <summary>The isolation rules by the end of their names, such as "tool out".</summary>
+        public IEnumerable<string> IsolationNames => Isolation.Select(rule => rule["name"].Split(" isolate ")[^1]);
+
+        /// <summary>The one isolation rule whose name ends so; its properties can be changed in place.</summary>
+        public Dictionary<string, string> Rule(string end) =>
+            Isolation.Single(rule => rule["name"].EndsWith(" isolate " + end, StringComparison.Ordinal));
+
+        public string Observation() => JsonSerializer.Serialize(new { rules = Isolation, profiles = Profiles });
+
+        /// <summary>A block of Tool's program that was there before the job under test ran.</summary>
+        public void Seed(string name, string description) => Answer("netsh", ["advfirewall", "firewall", "add", "rule", "name=" + name,
+            name.EndsWith(" in") ? "dir=in" : "dir=out", "action=block", "program=" + Tool.Program, "description=" + description]);
+
+        public CommandResult Answer(string program, IReadOnlyList<string> arguments)
+        {
+            if (program == "powershell")
+                return new CommandResult(0, arguments[^1] == WindowsApplicationIsolation.ObserveScript ? Observation() : "0", "");
+            var values = arguments.Where(argument => argument.Contains('=')).Select(argument => argument.Split('=', 2))
+                .ToDictionary(pair => pair[0], pair => pair[1]);
+            switch (arguments)
+            {
+                case [_, _, "delete", "rule", ..]:
+                    Rules.RemoveAll(rule => rule["name"] == values["name"]);
+                    break;
+                case [_, _, "add", "rule", ..]:
+                    // What a line leaves out takes netsh's own default: enabled, on any profile.
+                    var profile = values.GetValueOrDefault("profile", "any");
+                    Rules.Add(new()
+                    {
+                        ["name"] = values["name"],
+                        ["enabled"] = values.GetValueOrDefault("enable", "yes") == "yes" ? "True" : "False",
+                        ["direction"] = values["dir"] == "in" ? "Inbound" : "Outbound",
+                        ["action"] = values["action"] == "block" ? "Block" : "Allow",
+                        ["profile"] = profile == "any" ? "Any" : profile,
+                        ["description"] = values.GetValueOrDefault("description", ""),
+                        ["program"] = values.GetValueOrDefault("program", ""),
+                    });
+                    break;
+            }
+            return new CommandResult(0, "", "");
+        }
+    }
 
     [Fact]
     public async Task HelperServerAnswersEveryOperationTheClientSends()
@@ -71,10 +124,9 @@
         // The config enables responses for real but turns on neither quarantine nor process
         // freezing, which is why those requests are refused below.
         File.WriteAllText(config, """{"sensor_id":"s1","response":{"enabled":true,"dry_run":false}}""");
-        // Powershell runs of the observe script print both tool rules as owned and enabled; other
-        // powershell runs print "0"; netsh runs print nothing.
-        var runner = new Runner((program, arguments) => new CommandResult(0, program != "powershell" ? ""
-            : arguments[^1] == WindowsApplicationIsolation.ObserveScript ? Observed("LansaVio isolate tool out", "LansaVio isolate tool in") : "0", ""));
+        // The firewall starts without rules and holds only what the requests below put there.
+        var firewall = new SimulatedFirewall();
+        var runner = new Runner(firewall.Answer);
         var store = new ApplicationIsolationStore(folder, _ => null, protect: false);
         // The store must already hold a policy naming Tool, or the isolate and isolation-status
         // requests would have nothing to enforce.
@@ -89,6 +141,9 @@
         // as the handler.
         async Task<FirewallHelperReply> Ask(FirewallHelperRequest request) => await server.AnswerAsync(FirewallHelperRequest.Parse(request.ToLine()), default);
 
+        // The policy names Tool already, but no rule stands for it until the isolate request.
+        Assert.NotEqual(IsolationReport.Enforced, IsolationReport.FromHelperReply(await Ask(new("isolation-status"))).State);
+
         const string Refused = "the firewall helper refused: ";
         // Each request as FirewallHelperClient words it, whether it goes through, and how its answer begins.
         foreach (var (request, ok, says) in new (FirewallHelperRequest, bool, string)[]
@@ -114,8 +169,9 @@
         // carries bob's address.
         var (live, caller) = FirewallHelperSessions.Parse((await Ask(new("sessions", pid: "77"))).Detail);
         Assert.Equal((2, 2, "198.51.100.2"), (live.Count, caller, live[1].ClientAddress));
-        // The observation reports both tool rules owned and enabled with all three profiles on, so
-        // the state reads Enforced.
+        // The isolate request has put both tool rules on the firewall, and all three profiles are
+        // on, so the state now reads Enforced.
+        Assert.Equal(["tool out", "tool in"], firewall.IsolationNames);
         Assert.Equal(IsolationReport.Enforced, IsolationReport.FromHelperReply(await Ask(new("isolation-status"))).State);
     }
 
@@ -136,10 +192,22 @@
         await Assert.ThrowsAsync<BlockExecutorException>(() => new WindowsQuarantineExecutor(failing, "netsh").QuarantineAsync([], default));
         // Five calls: two deletes, the failing add, then both deletes again.
         Assert.Equal(5, failing.Lines.Count);
+        // The harder half: the first direction takes and the second is denied, so there is a rule
+        // to sweep away.
+        var half = new SimulatedFirewall();
+        var denied = new Runner((program, arguments) => arguments[2] == "add" && half.Rules.Count == 1
+            ? new CommandResult(1, "", "denied") : half.Answer(program, arguments));
+        await Assert.ThrowsAsync<BlockExecutorException>(() => new WindowsQuarantineExecutor(denied, "netsh").QuarantineAsync([], default));
+        Assert.Empty(half.Rules);
+        // Six calls: two deletes, the add that takes, the one that does not, then both deletes again.
+        Assert.Equal(6, denied.Lines.Count);
 
         // Apply recreates the policy's rules and removes only owned rules of programs the policy no longer names.
-        var firewall = new Runner((program, _) => new CommandResult(0, program == "powershell"
-            ? Observed("LansaVio isolate tool out", "LansaVio isolate old out", "LansaVio isolate other in") : "", ""));
+        var simulated = new SimulatedFirewall();
+        simulated.Seed("LansaVio isolate tool out", WindowsApplicationIsolation.Description);
+        simulated.Seed("LansaVio isolate old out", WindowsApplicationIsolation.Description);
+        simulated.Seed("LansaVio isolate other in", "mine");
+        var firewall = new Runner(simulated.Answer);
         // The "other" rule stays because its description marks it as not owned; "old" is owned but
         // no longer in the policy, so it goes.
         Assert.Equal("isolated tool; removed LansaVio isolate old out",
@@ -151,6 +219,8 @@
             "delete rule name=LansaVio isolate tool in", "add rule name=LansaVio isolate tool in dir=in action=block program=C:\\Tools\\tool.exe",
             "-Command", "delete rule name=LansaVio isolate old out"],
             firewall.Lines.Select(line => string.Join(' ', line.Split(' ').Skip(2).TakeWhile(word => word != "enable=yes" && !word.StartsWith('$')))));
+        // The seeded tool rule was replaced, not doubled, so the foreign rule is now the oldest.
+        Assert.Equal(["other in", "tool out", "tool in"], simulated.IsolationNames);
         // An observation that exits nonzero throws instead of being read as an empty firewall.
         await Assert.ThrowsAsync<BlockExecutorException>(() =>
             new WindowsApplicationIsolation(new Runner((_, _) => new CommandResult(1, "", "")), "netsh", "powershell").ObserveAsync(default));
@@ -175,6 +245,69 @@
     }
 
     [Fact]
+    public async Task IsolationNoticesEachDriftAndApplyMendsTheRules()
+    {
+        var policy = ApplicationIsolationPolicy.Empty.With(Tool);
+        var firewall = new SimulatedFirewall();
+        var isolation = new WindowsApplicationIsolation(new Runner(firewall.Answer), "netsh", "powershell");
+        // What is wrong with Tool's isolation on the firewall as it stands, its hash being right.
+        IEnumerable<string> Problems() => Assert.Single(WindowsApplicationIsolation.Evaluate(policy,
+            WindowsApplicationIsolation.ParseObservation(firewall.Observation()), _ => Tool.Sha256)).Problems;
+
+        // Both rules are missing at first; what Apply writes is what Evaluate wants to read.
+        Assert.Equal(2, Problems().Count());
+        await isolation.ApplyAsync(policy, default);
+        Assert.Empty(Problems());
+
+        // One property of the outbound rule changed by hand is one problem, and Apply cures it.
+        foreach (var (property, value, problem) in new (string, string, string)[]
+        {
+            ("description", "mine", " is not owned by "), ("enabled", "False", " is disabled"),
+            ("direction", "Inbound", " is not an outbound block"), ("action", "Allow", " is not an outbound block"),
+            ("profile", "Private", " does not cover every profile (Private)"), ("program", @"C:\Other.exe", " names another program"),
+        })
+        {
+            var rule = firewall.Rule("tool out");
+            rule[property] = value;
+            Assert.StartsWith(rule["name"] + problem, Assert.Single(Problems()));
+            await isolation.ApplyAsync(policy, default);
+            Assert.Empty(Problems());
+            Assert.Equal(["tool out", "tool in"], firewall.IsolationNames);
+        }
+
+        var inbound = firewall.Rule("tool in");
+        firewall.Rules.Remove(inbound);
+        Assert.Equal("no rule " + inbound["name"], Assert.Single(Problems()));
+        await isolation.ApplyAsync(policy, default);
+        Assert.Empty(Problems());
+
+        // Sound rules do not help on a profile that is off or that ignores local rules.
+        firewall.Profiles[0]["enabled"] = "False";
+        Assert.Equal("the Domain firewall profile is off, so no rule is enforced on it", Assert.Single(Problems()));
+        firewall.Profiles[0]["enabled"] = "True";
+        firewall.Profiles[1]["allowLocalRules"] = "False";
+        Assert.Equal("policy on the Private profile ignores local rules", Assert.Single(Problems()));
+    }
+
+    [Fact]
+    public async Task IsolationFollowsThePolicyFromOneProgramToTheNext()
+    {
+        var editor = new IsolatedApplication("editor", @"C:\Tools\editor.exe", new string('b', 64));
+        var firewall = new SimulatedFirewall();
+        var isolation = new WindowsApplicationIsolation(new Runner(firewall.Answer), "netsh", "powershell");
+        await isolation.ApplyAsync(ApplicationIsolationPolicy.Empty.With(Tool), default);
+        // Tool is no longer named, so the rules Apply itself wrote for it must go.
+        await isolation.ApplyAsync(ApplicationIsolationPolicy.Empty.With(editor), default);
+        Assert.Equal(["editor out", "editor in"], firewall.IsolationNames);
+        Assert.Equal(editor.Program, firewall.Rule("editor out")["program"]);
+        // Applying the same policy twice leaves one rule per program and direction.
+        var both = ApplicationIsolationPolicy.Empty.With(Tool).With(editor);
+        await isolation.ApplyAsync(both, default);
+        await isolation.ApplyAsync(both, default);
+        Assert.Equal(["editor in", "editor out", "tool in", "tool out"], firewall.IsolationNames.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public async Task InstallerStopsAndRemovesTheServicesAndSetsTheReadersGroup()
     {
         var steps = new List<string>();
